GetProperties is brittle about the numeric types it gets back. High and low EU limits are kept only when they arrive as Int32, UInt32, UInt16, Single or Double. An Int16, Byte, Int64 or Decimal limit is silently dropped. Fractional digits and the information flags must be exactly Int32. Any other integer type throws in the middle of the property loop, and every later record is lost. Servers and proxies report these properties in various integer widths. Any numeric representation should be accepted, and a value of the wrong kind should be skipped rather than abort the whole property fetch.

GetProperties walks the list of PropertyData records and switches on the ID. Four of those IDs carry plain numbers: HighEU, LowEU, FractionalDigits and Information. Each one decodes its boxed value differently, and all of them are stricter than the data warrants.

HighEU and LowEU already know that unboxing is exact in C#. A boxed int cannot be unboxed straight to double. To get around this they switch on GetType().Name and list five type names: Int32, UInt32, UInt16, Single and Double. Any other runtime type falls out of the switch with no default, and Max or Min keeps its old value. The comment even says that Int64 leaves Max unchanged. So a server that reports a high limit as a 16-bit integer, a byte or a decimal produces no error and no limit. Max stays at 0 if nothing set it before, and 0 is a misleading range bound.

FractionalDigits and Information are worse. They unbox with (int)property.Value and have no type check at all. A boxed short, byte, uint or long throws InvalidCastException. Nothing inside GetProperties catches it, so the exception escapes the foreach. Every record after the failing one is never applied, and the method never returns its status. Callers probably catch it somewhere up the stack, but the variable is then left half-populated. This matters because the same loop already knows that at least one client behind IClientBase hands over raw shorts. The Quality case has an explicit short branch for the DA quality status. An Int16 for fractional digits is therefore entirely plausible.

There are two ways to fix this. One is to patch each site: add more type names to the two string switches, and wrap the two int casts. That keeps the stringly-typed dispatch, and the list of accepted types would drift apart between the four cases. The other is to decode all numeric properties through two small private helpers. One accepts every integral type and yields a long. The other accepts every integral type plus Single, Double and Decimal and yields a double. Both report through a bool result whether the value was usable, and the four cases then decide what to do with a rejection. I prefer the helpers. The rule becomes uniform, and the type-name strings disappear. The C# 7 type patterns the helpers need are already used in this method for the quality shapes.

I also considered Convert.ToDouble and Convert.ToInt32. ScanRate already uses Convert.ToSingle, but that accepts numeric strings and turns null into 0. Neither fits here. HighEU and LowEU leave the field unchanged for a string today, and the null checks in these cases skip the record rather than zeroing it. Convert.ToInt32 would also round a double like 2.5 to a digit count, which is not a sensible interpretation. Explicit type patterns keep the current "unknown shape means no change" behaviour and widen only the set of shapes that count as known.

The integral helper covers sbyte, byte, short, ushort, int, uint and long. It also covers ulong, but only when the value fits in a long, which a `when` guard checks. Anything else, including null, bool, char, strings and floating values, returns false. The double helper handles float, double and decimal itself, and handles ulong directly because every ulong widens to double. Everything else goes to the integral helper. Decimal goes through an explicit cast to double, which can lose precision, as can the widening of a long or ulong above 2^53. For range limits that precision loss does not matter.

For HighEU and LowEU the new case body is simply this: if the double helper succeeds, assign Max or Min. The existing null check before it stays as it is. It is redundant now, because a null matches no pattern, but it still documents the intent. All five previously accepted types produce exactly the same double as before: an int, uint, ushort, float or double widens the same way whether it goes through a typed unbox or a pattern variable. So the change only adds cases and moves nothing.

FractionalDigits takes the integral helper and also requires the long to lie within int range before narrowing. An out-of-range value is skipped instead of wrapped. I keep negative values allowed, because today a negative Int32 is accepted without complaint. Information takes the integral helper and tests the bits directly on the long. A uint with the top bit set therefore still works, and the "higher bits are ignored" remark stays true. In both cases a value of the wrong kind leaves the fields as they were instead of throwing. This is the one deliberate change in failure behaviour.

Scope needs care. In C#, all switch sections share one declaration space. An out variable declared in an if condition directly inside a case section lands in that shared space. So the names I introduce — highEu, lowEu, information, and digits inside the FractionalDigits braces — have to be distinct from each other and from the existing locals. The existing locals are the quality value and pattern variables, doubles, pumpRegex, pumpMatch and pumpName, and they live in nested blocks. None of the new names collide with them.

Consider a concrete record sequence: a HighEU record holding a boxed (short)100, followed by an Information record holding a boxed (byte)5. Today GetType().Name is "Int16", so the HighEU switch matches nothing and Max stays 0. The Information cast (int)property.Value then throws InvalidCastException, and GetProperties never returns. Afterwards Max is 100.0, and the Information record sets Logging true, Overview false and NoQuantityConversion true. The loop goes on to any later records, and the method returns true.

A second example is a FractionalDigits record holding a boxed 2L, followed by a LowEU record holding 0.5m. Today the long cast throws at the first record and Min is never touched. Afterwards FractionalDigits becomes 2, and Min becomes 0.5 through the decimal branch. A FractionalDigits value of 2.0 as a double is still not accepted as a digit count. It no longer throws, though; FractionalDigits just keeps its previous value.

Several comments now become false and need rewriting. The HighEU comment talks about switching on the type name and says Int64 leaves Max unchanged. The LowEU comment refers back to that scheme. The FractionalDigits comment says only Int32 is accepted. The Information comment does not mention the accepted types. The file header describes what GetProperties maps, so it gains a sentence on how numeric properties are decoded. Nothing else in the method changes. ScanRate keeps Convert.ToSingle. Quality keeps its own short branch, because a short there means a raw DA status, not a plain number.

A test should feed GetProperties a stub client that returns each numeric ID boxed as every supported type. It should assert the resulting Max, Min, FractionalDigits and flag values. It should check that the previously accepted types give identical results. It should pin the rejections: a string HighEU, a double FractionalDigits, a long beyond int range for FractionalDigits, and a ulong above long.MaxValue for Information must each leave the target fields unchanged. Finally, it should put a short FractionalDigits record before a Description record and check that both are applied and that the method returns true.

@@ -6,6 +6,8 @@
  * write. Every assignment to Value, whether from a read, a property fetch or a caller, raises
  * ValueChanged. History is replaced under a per-instance lock by SetHistory, which also marks it
  * as loaded.
+ * Numeric range, digit and flag properties accept any integral type, and the range also floating
+ * and decimal types; values of any other type are skipped instead of throwing.
  */
 using EvreRen.Common;
 using EvreRen.OPC.Client.Interfaces;
@@ -632,31 +634,12 @@
                             break;
                         }
 
-                        // Switching on the runtime type name picks the matching unboxing cast,
-                        // because unboxing a boxed int straight to double throws
-                        // InvalidCastException. For example, a boxed 100u gives "UInt32" and Max =
-                        // 100.0, while other types such as Int64 leave Max unchanged.
-                        switch (property.Value.GetType().Name)
-                        {
-                            case "Int32":
-                                Max = (int)property.Value;
-                                break;
-
-                            case "UInt32":
-                                Max = (uint)property.Value;
-                                break;
-
-                            case "UInt16":
-                                Max = (ushort)property.Value;
-                                break;
-
-                            case "Single":
-                                Max = (float)property.Value;
-                                break;
-
-                            case "Double":
-                                Max = (double)property.Value;
-                                break;
+                        // Any integral type, Single, Double or Decimal is widened to double, so a
+                        // boxed (short)100 or 100L gives Max = 100.0. Non-numeric values such as
+                        // strings leave Max unchanged.
+                        if (TryGetDouble(property.Value, out double highEu))
+                        {
+                            Max = highEu;
                         }
 
                         break;
@@ -667,29 +650,11 @@
                             break;
                         }
 
-                        // Low EU uses the same unboxing by type name as High EU; unlisted numeric
-                        // types leave Min unchanged.
-                        switch (property.Value.GetType().Name)
-                        {
-                            case "Int32":
-                                Min = (int)property.Value;
-                                break;
-
-                            case "UInt32":
-                                Min = (uint)property.Value;
-                                break;
-
-                            case "UInt16":
-                                Min = (ushort)property.Value;
-                                break;
-
-                            case "Single":
-                                Min = (float)property.Value;
-                                break;
-
-                            case "Double":
-                                Min = (double)property.Value;
-                                break;
+                        // Low EU uses the same numeric widening as High EU; non-numeric values
+                        // leave Min unchanged.
+                        if (TryGetDouble(property.Value, out double lowEu))
+                        {
+                            Min = lowEu;
                         }
 
                         break;
@@ -700,8 +665,13 @@
                             {
                                 break;
                             }
-                            // This unboxes straight to int, so only an Int32 value is accepted.
-                            FractionalDigits = (int)property.Value;
+                            // Any integral type is accepted as long as the number fits in an int.
+                            // Floating, string and out-of-range values leave FractionalDigits
+                            // unchanged instead of throwing.
+                            if (TryGetInt64(property.Value, out long digits) && digits >= int.MinValue && digits <= int.MaxValue)
+                            {
+                                FractionalDigits = (int)digits;
+                            }
                         }
                         break;
 
@@ -711,12 +681,18 @@
                             break;
                         }
 
-                        // The value is read as bit flags: bit 0 sets Logging, bit 1 sets Overview
-                        // and bit 2 sets NoQuantityConversion. For example, 5 gives true, false,
-                        // true, and higher bits are ignored.
-                        Logging = ((int)property.Value & 1) > 0;
-                        Overview = ((int)property.Value & 2) > 0;
-                        NoQuantityConversion = ((int)property.Value & 4) > 0;
+                        // The value is read as bit flags from any integral type: bit 0 sets
+                        // Logging, bit 1 sets Overview and bit 2 sets NoQuantityConversion. For
+                        // example, 5 gives true, false, true, and higher bits are ignored. Other
+                        // types leave all three flags unchanged instead of throwing.
+                        if (!TryGetInt64(property.Value, out long information))
+                        {
+                            break;
+                        }
+
+                        Logging = (information & 1) > 0;
+                        Overview = (information & 2) > 0;
+                        NoQuantityConversion = (information & 4) > 0;
                         break;
 
                     // These IDs are recognized but deliberately ignored, so they never reach the
@@ -825,5 +801,49 @@
             // notify subscribers without assigning a new value.
             ValueChanged?.Invoke(this);
         }
+
+        /// <summary>
+        /// Reads a boxed integral property value as a long. Null, floating, decimal, string and
+        /// other values, and a ulong above long.MaxValue, are rejected.
+        /// </summary>
+        private static bool TryGetInt64(object propertyValue, out long result)
+        {
+            switch (propertyValue)
+            {
+                case sbyte v: result = v; return true;
+                case byte v: result = v; return true;
+                case short v: result = v; return true;
+                case ushort v: result = v; return true;
+                case int v: result = v; return true;
+                case uint v: result = v; return true;
+                case long v: result = v; return true;
+                case ulong v when v <= long.MaxValue: result = (long)v; return true;
+                default: result = 0; return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a boxed numeric property value as a double. Any integral type as well as Single,
+        /// Double and Decimal is accepted; anything else is rejected.
+        /// </summary>
+        private static bool TryGetDouble(object propertyValue, out double result)
+        {
+            switch (propertyValue)
+            {
+                case float v: result = v; return true;
+                case double v: result = v; return true;
+                case decimal v: result = (double)v; return true;
+                case ulong v: result = v; return true;
+            }
+
+            if (TryGetInt64(propertyValue, out long integral))
+            {
+                result = integral;
+                return true;
+            }
+
+            result = 0;
+            return false;
+        }
     }
 }
